On the unit definition form, emptying one of the two constant boxes does not empty the constant in the current row. If the column is numeric, the row silently keeps the last number it could read. Backspacing over 12 leaves 1 behind, although the box looks blank, and a save can then store a factor nobody asked for.

An emptied constant should leave the row with no value, just like a constant that was never filled in. Numbers should still reach the row as they are typed, and the unit boxes, as text, should behave as they do today.

SetFormLoad binds six text boxes to columns of the current UnitDef_Mas row, all with the same settings: the Text property, formatting switched off, and OnPropertyChanged as the update mode. The comment above them says that every edit of Text is written into the row straight away. That holds as long as the text can be turned into the column's type. It stops holding for an empty box over a column that is not text.

With formatting off, Windows Forms converts the string to the column's type using an ordinary conversion. An empty string is not a number, so for a numeric column the conversion fails. The binding swallows that failure, writes nothing and leaves the row with whatever it had before. No exception reaches the form and no message appears, so the box and the row simply disagree from then on.

The column types are not declared in these lines. Constant1 and Constant2 are probably decimal or another numeric type, since they stand for the factors in a definition, while Unit to Unit3 are probably strings. The dataset is worth a quick check, but the rule I want does not rest on that guess, because the binding itself reports which type the column expects.

Take a row whose Constant1 is 12 and a user who backspaces twice. After the first keystroke the text is "1" and the row gets 1. After the second the text is "" and nothing is written, so the row still holds 1. Under the new lines the first step is the same, and the second stores a database null. The row then matches what the user sees.

Selecting everything and pressing Delete goes wrong in a slightly different way. With 1000 in Constant2, the present binding never sees a shorter number, so the row keeps 1000 behind an empty box. When focus leaves, the binding reformats from the row and the old number comes back, which at least gives a hint. A save triggered without moving focus, from a toolbar button for instance, gives no hint at all.

The natural place to intervene is the Parse event of the binding. It runs before the built-in conversion and receives both the text and the desired type. If a handler replaces the value with DBNull.Value, the binding accepts it as it stands and passes it to the row. If the handler leaves the value alone, the conversion goes on exactly as it does now, so "1" and "12" arrive as the same numbers as before.

I considered switching formatting on and supplying a null value for the data source. The constructor already takes a null-value argument, so that looks tempting. However, formatting also changes how failed conversions are reported, and it can hold focus in a box whose text does not parse. That would be a much wider change in how the form feels than the problem calls for. Moving the update mode to validation would not help either, because an empty string still fails to convert at that point, and the row would also lag behind the typing.

The handler has to leave text columns alone. Clearing Unit3 when it holds "KG" stores an empty string today, and other code may well compare against that. Turning it into a null would change saved data for no benefit. So the handler returns at once when the desired type is string, and Unit3 ends up with "" both before and after.

I route all six boxes through one small private method instead of attaching the handler to just the two constants. The six statements differ only in the box and the column name, and a blank is a problem for any column that is not text. Keeping the settings and the handler together means a box cannot be bound without the rule. The property, data source, update mode, formatting flag and null-value argument all keep their present values, and the binding order stays the same.

Text made only of spaces counts as blank too, since it fails the numeric conversion in the same way and looks just as empty on screen. Other text that does not convert, such as a lone minus sign, keeps its present treatment: the row holds its earlier number, and the box returns to it when focus leaves. Blanking the row for those would throw away a good number because of one stray character, and the user has not asked for the value to go.

A null may be refused if the column does not allow one, and in that case the refusal comes when the row is committed. I think that is right, because a new row whose constant was never filled in probably meets the same check already. An error at that point is better than a silently stored 1. It is still worth confirming how the save path treats a null constant, and whether the text box class does anything of its own when it is emptied.

A test should bind the form to a row with Constant1 at 12, set the text to "1" and then to "", and expect 1 followed by DBNull. It should repeat the clearing for Constant2, try a box holding only spaces, and type a new number after clearing to see that it reaches the row. It should also clear a unit column and expect an empty string, not a null. Finally, moving focus away from a cleared constant should leave the box blank, since a null in the row shows as empty text. The comments need to follow as well, because the one in SetFormLoad promises more than the present binding delivers.

@@ -4,7 +4,8 @@
  * calls CreateControls. CreateControls gets a wsUnitDef service object, takes its dsUnitDef
  * dataset and UniqueColumn, and points bsBase at the UnitDef_Mas table. SetFormLoad then binds
  * each text box to a UnitDef_Mas column through bsBase, so it depends on CreateControls having set
- * that data source first.
+ * that data source first. Emptying a box whose column is not text stores a null in the row, so a
+ * cleared constant does not leave its previous number behind.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,15 @@
         BrironexTextBox txtUnit2;
         BrironexTextBox txtUnit3;
         BrironexLabel lblConstant;
+
+        /// <summary>
+        /// Bound to Constant1. An emptied box means that the row has no first constant.
+        /// </summary>
         BrironexTextBox txtConstant;
+
+        /// <summary>
+        /// Bound to Constant2, the divisor. An emptied box means that the row has no divisor.
+        /// </summary>
         BrironexTextBox txtConstant2;
 
         /// <summary>
@@ -119,17 +128,49 @@
         public override void SetFormLoad()
         {
 
-            // Each binding uses OnPropertyChanged, so every edit of Text is written into the
-            // current UnitDef_Mas row straight away rather than on validation.
-            this.txtUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Unit", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtUnit1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Unit1", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtUnit2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Unit2", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtUnit3.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Unit3", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtConstant.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Constant1", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtConstant2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Constant2", false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+            // Every box is bound through BindBoxToColumn, so they all share the same update mode
+            // and the same handling of an emptied box.
+            BindBoxToColumn(this.txtUnit, "Unit");
+            BindBoxToColumn(this.txtUnit1, "Unit1");
+            BindBoxToColumn(this.txtUnit2, "Unit2");
+            BindBoxToColumn(this.txtUnit3, "Unit3");
+            BindBoxToColumn(this.txtConstant, "Constant1");
+            BindBoxToColumn(this.txtConstant2, "Constant2");
            
             FirstControlToFocused = this.txtUnit;
         }
 
+        /// <summary>
+        /// Binds the Text of one box to a column of the current UnitDef_Mas row.
+        /// </summary>
+        private void BindBoxToColumn(BrironexTextBox box, string columnName)
+        {
+            // OnPropertyChanged writes each edit of Text that fits the column into the row straight
+            // away rather than on validation.
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Text", this.bsBase, columnName, false, global::System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "");
+            binding.Parse += new System.Windows.Forms.ConvertEventHandler(BoundBox_Parse);
+            box.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Turns blank text into a null for columns that are not text. Without this the blank fails
+        /// to convert, the binding writes nothing, and the row keeps the last number it was given.
+        /// </summary>
+        private void BoundBox_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            // A text column can hold an empty string, so it takes the box as it stands.
+            if (e.DesiredType == typeof(string))
+            {
+                return;
+            }
+
+            // Any other text is left to the normal conversion of the binding.
+            string text = e.Value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                e.Value = DBNull.Value;
+            }
+        }
+
     }
 }
